When EPLAN starts with several projects open and the device selection filter update is switched on, one project that fails can leave the others with an outdated filter, because they all go through a single update. Every other open project should still be updated, and the failure should still surface, saying how many projects were affected. With only one project open, its own error should come through as it does today. Also, when saving the local settings fails right after a failed update, at start or on project opening, the update error is lost; both errors should be reported.

Both handlers have the same shape. They read DeviceSelectionFilterOnProjectOpening, update the filter if it is on, and save the local settings in a finally block. That works while everything succeeds, but there are two failure cases where it does badly. Both concern what happens after DeviceSelectionFilterUpdate throws, so I want to handle them together.

The first case is in OnEplanStart. It hands projectManager.OpenProjects to the update in one call. If the update throws for one of those projects, the exception leaves the handler and nothing tries the remaining ones again. Whether some of them were already updated depends on the helper's internal order, but it probably walks the array and stops at the first error. The projects after the bad one then keep an old filter, even though nothing is wrong with them.

Take three open projects, A, B and C, where B makes the update throw. Under the present lines there is one call with all three, it throws, the settings are saved and the exception goes on to the host. C is probably never reached. Under the new lines A is updated, B's exception is kept, C is updated, the settings are saved, and then an AggregateException leaves the handler. Its text says that the filter could not be updated for 1 of 3 open projects, and B's exception is inside it.

I considered keeping the single call and falling back to separate calls only when it throws. That would repeat work on projects that had already succeeded, and it would give two routes to reason about. OnProjectOpen already calls the same helper with an array holding just one project, so the helper accepts that form and one call per project fits how it is used. The price is more calls at start. If the helper does something costly once per call, such as loading shared data, that cost is now paid per project; this still has to be checked in the helper.

I do not want to swallow the failures. The present code lets them out of the handler, and whatever calls it may show or log them. Collecting them and throwing at the end keeps that property. For a single open project there is nothing to protect, so wrapping would only change the exception type for no gain. An exception filter on the project count handles this: with one project the catch does not apply and the original exception passes straight through. With two or more, even a single failure arrives wrapped, which is a visible difference but a justified one, since the message then says how much of the work failed.

I leave project names out of that message. Reading a property from a project that has just failed could throw again inside the catch, and that would bring back the very problem I am removing. The counts come from the collections and are safe. If no project is open at start, the loop has nothing to do and the helper is not called, whereas today it receives an empty array; I expect no useful work is lost there.

The second case is the finally block, in both handlers. When the update throws and Save then throws too, C# discards the first exception and only the second travels on. If the update fails with a locking error and the save fails with an IOException, the present lines report just the IOException, which points whoever investigates at the wrong thing. Under the new lines an AggregateException carries the locking error first and the IOException second.

The rule that the save runs even after a failure has to stay. So I put the sequence in one place: run the work, and if it throws, save and then rethrow with a bare throw, which keeps the original exception object. Only when that save also fails are the two combined. If the work succeeds, the save runs once and its own exception passes unwrapped, as it does now. One side effect is that if GetLocalSettings itself throws, it throws on both attempts, and the result is the combined exception instead of the second one alone.

Sharing that sequence means passing the work in as a delegate. I write System.Action in full, because the EPLAN application framework namespace probably has its own Action type and the short name would then be ambiguous once System is imported. OnProjectOpen keeps its condition, including OnEplanStartEventOccurred, and still passes only the project that was opened. The description at the top of the class should also mention the new failure behaviour.

Tests should pin down four things. With several projects and one failing, all the others are attempted and the exception holds exactly one inner error. With one project, the thrown exception is the same object the update raised. The settings are saved after a failed update in both handlers. When update and save both fail, both errors are present in that order. The helper and the settings store are reached through static calls, so such tests probably need some way to substitute them first.

@@ -3,8 +3,10 @@
  * menu caption with six action entries, and a toolbar whose button icons are loaded from the
  * add-in's registration directory. When EPLAN starts or a project opens, it updates the device
  * selection filter if the local setting "DeviceSelectionFilterOnProjectOpening" is on, then saves
- * the local settings.
+ * the local settings. At start each open project is updated on its own, so one failing project
+ * does not hold back the others; the failures are reported together once all have been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Eplan.EplApi.ApplicationFramework;
@@ -67,7 +69,8 @@
 
         protected override void OnProjectOpen(Project project)
         {
-            try { 
+            RunAndSaveLocalSettings(() =>
+            {
                 // The setting defaults to false when it is absent. The update also runs only once
                 // OnEplanStartEventOccurred is true, so the start handler covers the projects that
                 // are already open.
@@ -75,30 +78,19 @@
                 {
                     EplanHelper.DeviceSelectionFilterUpdate(new [] {project});
                 }
-            }
-            finally
-            {
-                    // Being in finally, the save runs even when reading the setting or the filter
-                    // update throws.
-                    SettingsStorage.GetLocalSettings().Save();
-            }
+            });
         }
 
         protected override void OnEplanStart()
         {
-            try
+            RunAndSaveLocalSettings(() =>
             {
                 if (SettingsStorage.GetLocalSettings().Get<bool>("DeviceSelectionFilterOnProjectOpening", false))
                 {
-                    // All projects open at start are passed to the update in one call.
                     var projectManager = new ProjectManager {LockProjectByDefault = false};
-                    EplanHelper.DeviceSelectionFilterUpdate(projectManager.OpenProjects);
+                    UpdateOpenProjects(projectManager.OpenProjects);
                 }
-            }
-            finally
-            {
-                SettingsStorage.GetLocalSettings().Save();
-            }
+            });
         }
         
         protected override void OnRegistered()
@@ -129,5 +121,54 @@
             AddinConfiguration.Initialize();
         }
 
+        private static void UpdateOpenProjects(ICollection<Project> projects)
+        {
+            var failures = new List<Exception>();
+            foreach (var project in projects)
+            {
+                try
+                {
+                    EplanHelper.DeviceSelectionFilterUpdate(new [] {project});
+                }
+                // With a single project there is nothing left to update, so its exception passes
+                // through unwrapped.
+                catch (Exception ex) when (projects.Count > 1)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The device selection filter could not be updated for {0} of {1} open projects.", failures.Count, projects.Count),
+                    failures);
+            }
+        }
+
+        private static void RunAndSaveLocalSettings(System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception workError)
+            {
+                // The save runs even when the work throws. If the save fails as well, both errors
+                // are reported, because the second would otherwise replace the first.
+                try
+                {
+                    SettingsStorage.GetLocalSettings().Save();
+                }
+                catch (Exception saveError)
+                {
+                    throw new AggregateException(workError, saveError);
+                }
+                throw;
+            }
+
+            SettingsStorage.GetLocalSettings().Save();
+        }
+
     }
 }
